Test doubles built from the tests' own native classes can only record calls, and every recorded call answers zero. A test that needs such an object to return a string, a boxed bool or another object must write a lambda by hand, even though proxy classes already get a one-line way to answer fixed values. A recorded call also cannot answer anything but zero, and a proxy over a test-owned object can only be made with no bodies at all. The test-owned objects should be able to answer fixed values, recorded calls should be able to answer a chosen value, and a proxy over such an object should be able to take bodies directly.

The helper class gives tests two families of doubles. For the proxies' own native classes, `On<T>` installs a body and `Answer<T>` turns a list of token and value pairs into bodies that return those values. For classes of the tests' own, `New<T>` builds a fresh native class from token and body pairs, `Recorder<T>` fills it with recording bodies from `Record`, and `Part<T>` wraps a bare `New<T>()` in a proxy. The two families are not equal. Only the proxy family has a shorthand for answering values, and the recording body always ends with `return IntPtr.Zero`.

In practice this means callers write things like `Game.New<IItemInformation>((100663470, (self, args) => Game.Text("Potion")))` and `Game.New<IConsumeItemUseCase>((100663358, (self, args) => NativeRuntime.Box(false)), (100663359, Game.Record(calls, 100663359)))`, then wrap the result in `new IItemInformation(...)` or `new IConsumeItemUseCase(...)` by hand. The lambda is the same shape each time: ignore `self` and `args`, return a value that does not depend on them. `Answer<T>` already has exactly that lambda inline, so pulling it into a small public factory lets both families share it.

I want four things, all serving the same purpose of letting test-owned objects answer. First, a `Returns(IntPtr value)` factory that yields a `NativeRuntime.NativeMethod` returning the value, with `Answer<T>` rewritten to use it so it keeps its behaviour. Second, an optional answer on `Record`. Third, an `Answering<T>` that builds a test-owned native object from token and value pairs, mirroring `Answer<T>`. Fourth, bodies passed through `Part<T>`.

For `Record` I considered a second overload, but an optional parameter `IntPtr answer = default` is shorter and keeps every existing call such as `Game.Record(calls, 100663303)` compiling with the same result. `default` of `IntPtr` is `IntPtr.Zero`, so the body still returns zero when no answer is given, and it still records the token with `args[0]`, or zero when `args` is null. With the answer given, `Game.Record(calls, 100663359, someValue)` adds `(100663359, first argument)` to `calls` and returns `someValue` instead of zero. That covers a method that has to be both observed and answered, for example a use case that reports success and whose call must also be checked.

For the value-answering object I thought about overloading `New<T>` with a `params (uint Token, IntPtr Value)[]` parameter. That would make `New<T>()` ambiguous, because both params overloads apply in their expanded form with no arguments and neither parameter type is more specific. `Part<T>` calls `New<T>()` today, so that would not compile. A separate name, `Answering<T>`, avoids the clash. Its body follows `Recorder<T>`: select each pair into `(answer.Token, Returns(answer.Value))` and hand the array to `New<T>`. The element names differ from `Body`, but tuple names do not affect the conversion, just as in `Recorder<T>`. Each call still gets a fresh class name through `_classes`, so two answering objects of the same interface do not share bodies.

The same ambiguity shapes `Recorder<T>`. A variant that takes token and answer pairs would collide with `params uint[] tokens` on a call with no tokens, so I leave it alone. Recording with answers is reachable through `New<T>` together with the new `Record` parameter, which is enough.

`Part<T>` gains a `params (uint Token, NativeRuntime.NativeMethod Body)[] bodies` parameter and passes it on to `New<T>(bodies)`. A call with no arguments expands to an empty array. `New<T>` then loops over nothing and creates the object as before, so `Part<T>()` behaves as it does now. With bodies, `Game.Part<IItemInformation>((100663470, Game.Returns(Game.Text("Potion"))))` gives a ready proxy in one expression. `Activator.CreateInstance(typeof(T), ...)` receives the boxed pointer as its single constructor argument, the same as before.

Edge cases: `Answering<T>()` with no pairs gives an object with no implemented methods, the same as `New<T>()`. A token repeated in the pairs is implemented twice in a row. Whatever `NativeRuntime.Implement` does with a second body for the same method is probably what `New<T>` already does with repeated bodies, so I add no rule of my own. `Returns` captures the pointer once, so a string made with `Text` is the same native object on every call. That matches the existing `Answer<T>` lambdas, which capture `value` the same way.

No comment becomes false except two. The summary of the class should say that test-owned objects can record calls or answer fixed values. The comment on `Record` should say what it answers. The new members get one-line comments in the file's style, which names what each one gives.

A test should pin down three things. `Answering<T>` with one pair returns the given pointer through a proxy call. `Record` with an answer both appends `(token, first argument)` and returns the answer, while `Record` without one still returns zero. `Part<T>()` still yields a proxy whose unimplemented methods behave as today, and `Part<T>` with a body routes calls to it. The existing callers keep compiling, which also checks the optional parameter and the params default.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Plays the game's part: bodies for the native methods of the proxies' classes, native objects
-    /// of classes of the tests' own, native lists, strings and guids.
+    /// of classes of the tests' own that record their calls or answer fixed values, native lists,
+    /// strings and guids.
     /// </summary>
     internal static unsafe class Game
     {
@@ -29,12 +30,18 @@
             NativeRuntime.Implement(Il2CppClassPointerStore<T>.NativeClassPtr, Method<T>(token), body);
         }
 
+        // A body that answers this value, whatever it is called with.
+        public static NativeRuntime.NativeMethod Returns(IntPtr value)
+        {
+            return (self, args) => value;
+        }
+
         // Bodies that answer these values, for the methods of the proxy T's class.
         public static void Answer<T>(params (uint Token, IntPtr Value)[] answers)
         {
             foreach (var (token, value) in answers)
             {
-                On<T>(token, (self, args) => value);
+                On<T>(token, Returns(value));
             }
         }
 
@@ -53,13 +60,14 @@
             });
         }
 
-        // A body that records the call with its first argument, or zero when it takes none.
-        public static NativeRuntime.NativeMethod Record(List<(uint Token, IntPtr Argument)> calls, uint token)
+        // A body that records the call with its first argument, or zero when it takes none, and
+        // answers this value, or zero when none is given.
+        public static NativeRuntime.NativeMethod Record(List<(uint Token, IntPtr Argument)> calls, uint token, IntPtr answer = default)
         {
             return (self, args) =>
             {
                 calls.Add((token, args == null ? IntPtr.Zero : args[0]));
-                return IntPtr.Zero;
+                return answer;
             };
         }
 
@@ -87,10 +95,17 @@
             return New<T>(tokens.Select(token => (token, Record(calls, token))).ToArray());
         }
 
-        // A proxy T over a native object of the test's own.
-        public static T Part<T>()
+        // A native object of the test's own whose methods of T answer these values.
+        public static IntPtr Answering<T>(params (uint Token, IntPtr Value)[] answers)
         {
-            return (T)Activator.CreateInstance(typeof(T), New<T>());
+            return New<T>(answers.Select(answer => (answer.Token, Returns(answer.Value))).ToArray());
+        }
+
+        // A proxy T over a native object of the test's own whose methods of T have these bodies,
+        // or none when none are given.
+        public static T Part<T>(params (uint Token, NativeRuntime.NativeMethod Body)[] bodies)
+        {
+            return (T)Activator.CreateInstance(typeof(T), New<T>(bodies));
         }
 
         public static Il2CppSystem.Collections.Generic.List<T> List<T>(params T[] items)
